On the admin task screen, changing the category can silently throw away the category type. If the admin picks an apartment task, tries a category that allows only common tasks, and then goes back, the type stays common and the apartment no longer applies. The same happens to the type stored on a task being edited. A type the admin picked, or the task came with, should return with its place once the category allows it; a default nobody picked should behave as now. A category with an empty type list should lock the selector and keep the current type, as a missing list does.

The screen holds one value for the category type, `SelectedCategoryType`, and that value does two jobs. It is what the admin wants, and it is also what the selected category currently permits. As long as the category allows the wanted type, the two agree. Once it does not, `SetCategoryInfo` assigns the first entry of `Accessibility` to `SelectedCategoryType`, and the wish is gone, because nothing else remembers it.

A concrete run shows the loss. An admin edits a task stored as `APARTMENT` under a category whose list is `COMMON, APARTMENT`. They try another category whose list is just `COMMON`. The count is 1, the list does not contain `APARTMENT`, so the type becomes `COMMON`. They return to the first category. The list now has two entries, it does contain `COMMON`, so the present lines see nothing to correct and the task stays `COMMON`.

What makes this worse than a cosmetic reset is that nothing announces it. `SelectCategoryType` switches the apartment picker off when the type turns to `COMMON`, and it stays off after the return. The earlier apartment pick is still held, since switching type does not clear it, but only the place matching the type is sent on save. An admin who was only browsing categories can therefore turn an apartment task into a common one without having asked for it.

The cure is to separate the two jobs. I keep `SelectedCategoryType` as the effective type, the one the view shows and the save uses, and add a private nullable field, `_chosenCategoryType`, for the type somebody actually decided on. The category may override the first, but it never touches the second. Whenever a category arrives, the effective type is worked out again from the chosen one.

The field is nullable on purpose. A new task begins as `COMMON` only because the field initialiser says so, and that is not a decision. Suppose a new task meets a category that allows only `APARTMENT` and then one that allows `COMMON` and `APARTMENT`. Today the type ends as `APARTMENT`. If I counted the initial `COMMON` as chosen, it would jump back to `COMMON`, a change nobody needs. With null meaning that nobody has chosen, this sequence still ends as `APARTMENT`.

Two events count as a decision. One is the admin pressing a type button, so `SelectCategoryTypeCommand` now goes to a small handler, `ChooseCategoryType`, which records the type and then calls `SelectCategoryType`. The other is loading an existing task, where `InitTask` records `Task.CategoryType` next to restoring it. The stored type was somebody's decision earlier on, and losing it while browsing categories is the more harmful case, as the admin may not recall what it was.

I considered recording the choice inside `SelectCategoryType` itself, which would spare the extra method. That cannot work, because `SetCategoryInfo` calls the same method after every category change, so a forced type would be recorded as if it had been picked. Recording it in the `SelectedCategoryType` setter has the same flaw. The command is the only point that knows the value came from a person, so the distinction belongs there. If some view writes to the property directly, the choice would not be recorded, but such a write would skip the picker flags as well, so probably none does; that is worth checking.

The order of preference lives in `ResolveCategoryType`. The chosen type wins if the category lists it. Otherwise the current type stays if it is listed, and failing that the first listed type is taken. The last two steps are what the present code does, so whenever there is no choice on record the outcome for a non-empty list is the same as before. The middle step also matters with a choice on record: if `APARTMENT` was chosen, `COMMON` was forced, and the next category lists `INTERNAL, COMMON`, the type stays `COMMON` and does not move to `INTERNAL` for no reason.

Under the new lines the first example ends differently. `_chosenCategoryType` is `APARTMENT` from loading. The `COMMON` category does not list it, nor does it list the current `APARTMENT`, so the first entry, `COMMON`, is applied. On the return to `COMMON, APARTMENT` the chosen type is listed again, so `SelectCategoryType` receives `APARTMENT` and the apartment picker is switched back on. The apartment picked earlier was never cleared, so it applies again without being looked up a second time.

A deliberate change of mind must still win. If the admin, while `COMMON` is in force, presses the button for `COMMON_BUILDING`, the handler overwrites the old choice and the earlier `APARTMENT` does not come back later. Pressing the button of the type already shown also counts, since the handler records the value without comparing it with the current one. That is right: confirming a forced type is a decision too.

The same method loses the type in one more way, with an empty `Accessibility` list. The present code tests for null and for a count of 1, so a count of 0 falls into the last branch. `CanSelectCategoryType` becomes true while all four button flags become false, which offers a selector with nothing to select. Then `FirstOrDefault` on an empty list yields the enum's default value, whatever that happens to be, and it replaces a perfectly good type. An empty list says as little as a missing one, so both now lock the selector and keep the current type.

I leave the missing and empty lists out of the restoring rule. With no list there is nothing that says the chosen type is allowed, and the present behaviour for null is to keep what is there. So a forced `COMMON` stays `COMMON` under such a category, and the chosen type waits for the next category that names it. The choice itself is not forgotten in between.

Since `SetCategoryInfo` repeats the containment check and the fallback in two branches, I restructure it while changing the rule; otherwise the new preference would have to be written twice. The button flags move to `SetCategoryTypeButtons` and are still set only when more than one type is allowed. Both helpers take an `IEnumerable<CustomerTaskCategoryType>`, which fits whichever collection type `Accessibility` has, and the LINQ namespace is already in use here. The constructor's parameters stay as they are, and the two screens that open this one by navigating to `AdminAddEditTaskViewModel` need no change.

Tests should pin the round trip for a stored type and for one picked through the command, and check the type together with `CanSelectApartment`. A further case should show that a later press replaces the remembered type, and another that a new task with no press keeps the type a category forced on it. For lists, null and empty should both give a locked selector and an unchanged type. The base class probably calls `SetCategoryInfo` each time a category is picked, and the tests should go through that path if it is reachable.

@@ -3,7 +3,9 @@
  * class, adding a category type, a building or apartment as the task's place, and a responsible
  * user. On load, InitTask copies the existing task into the selection properties, then
  * SetCategoryInfo limits the category types to those the selected category allows and sets which
- * place pickers are enabled. Picks come back from the autocomplete screen through
+ * place pickers are enabled. A type that the admin chose, or that the task was stored with, is
+ * remembered and returns when a later category allows it. Picks come back from the autocomplete
+ * screen through
  * TryNavigateToAutocomplete. On save, SavePreCheck checks that the place the category type needs
  * is set, then Save sends one payload to the add or edit call and closes the screen only on
  * success.
@@ -46,6 +48,11 @@
         /// does not allow it.
         /// </summary>
         private CustomerTaskCategoryType _selectedCategoryType = CustomerTaskCategoryType.COMMON;
+        /// <summary>
+        /// The type the admin picked or the loaded task was stored with. It is null while only the
+        /// default is in use, and a category that forces another type does not change it.
+        /// </summary>
+        private CustomerTaskCategoryType? _chosenCategoryType;
 
         /// <summary>
         /// Each command is built through the wrapper service, which takes either a parameter-typed
@@ -54,9 +61,9 @@
         public AdminAddEditTaskViewModel(IFilesSendService filesSendService, IFileStoreService fileStoreService, IImageSizeService imageSizeService, IUserAddressService userAddressService, ITaskOperationAdminService taskOperationAdminService) : base(filesSendService, fileStoreService, imageSizeService, userAddressService) {
             _taskOperationAdminService = taskOperationAdminService;
 
-            // The view passes the chosen category type, and SelectCategoryType updates both the
-            // selection and the place picker flags.
-            SelectCategoryTypeCommand = ServerCommandWrapperService.GetParallelCommand<CustomerTaskCategoryType>(SelectCategoryType);
+            // The view passes the chosen category type, and ChooseCategoryType remembers it before
+            // updating the selection and the place picker flags.
+            SelectCategoryTypeCommand = ServerCommandWrapperService.GetParallelCommand<CustomerTaskCategoryType>(ChooseCategoryType);
             // The command parameter names the list to open, and the returned item fills the
             // matching selection property.
             OpenAutocompleteCommand = ServerCommandWrapperService.GetParallelCommand<AutocompleteType>(TryNavigateToAutocomplete);
@@ -161,44 +168,62 @@
             }
 
             // The stored type is restored before SetCategoryInfo runs, so it is kept when the
-            // category allows it and replaced only when it does not.
+            // category allows it and replaced only when it does not. It also counts as chosen, so
+            // it can return after a category that did not allow it.
+            _chosenCategoryType = Task.CategoryType;
             SelectedCategoryType = Task.CategoryType;
             SetCategoryInfo();
         }
 
         /// <summary>
         /// The type buttons are shown only when the category allows more than one type; each
-        /// button's flag is updated only in that case.
+        /// button's flag is updated only in that case. Every path ends in SelectCategoryType, so
+        /// the building and apartment flags always match the resulting type.
         /// </summary>
         protected override void SetCategoryInfo() {
-            // With no accessibility list the type selector is locked and the current type is kept
-            // as it is.
-            if (SelectedCategory.Accessibility == null) {
+            var allowedTypes = SelectedCategory.Accessibility;
+
+            // With a missing or empty accessibility list there is nothing to choose from, so the
+            // type selector is locked and the current type is kept as it is.
+            if (allowedTypes == null || allowedTypes.Count == 0) {
                 CanSelectCategoryType = false;
-            }
-            else if (SelectedCategory.Accessibility.Count == 1) {
-                CanSelectCategoryType = false;
-
-                if (!SelectedCategory.Accessibility.Contains(SelectedCategoryType)) {
-                    SelectedCategoryType = SelectedCategory.Accessibility.FirstOrDefault();
-                }
-            }
-            else {
-                CanSelectCategoryType = true;
-                CanSelectCommonCategoryType = SelectedCategory.Accessibility.Contains(CustomerTaskCategoryType.COMMON);
-                CanSelectCommonBuildingCategoryType =
-                    SelectedCategory.Accessibility.Contains(CustomerTaskCategoryType.COMMON_BUILDING);
-                CanSelectIndividualCategoryType = SelectedCategory.Accessibility.Contains(CustomerTaskCategoryType.APARTMENT);
-                CanSelectInternalCategoryType = SelectedCategory.Accessibility.Contains(CustomerTaskCategoryType.INTERNAL);
-
-                if (!SelectedCategory.Accessibility.Contains(SelectedCategoryType)) {
-                    SelectedCategoryType = SelectedCategory.Accessibility.FirstOrDefault();
-                }
-            }
-
-            // Runs on every path so the building and apartment flags always match the type chosen
-            // above.
-            SelectCategoryType(SelectedCategoryType);
+                SelectCategoryType(SelectedCategoryType);
+                return;
+            }
+
+            CanSelectCategoryType = allowedTypes.Count > 1;
+
+            if (CanSelectCategoryType) {
+                SetCategoryTypeButtons(allowedTypes);
+            }
+
+            SelectCategoryType(ResolveCategoryType(allowedTypes));
+        }
+
+        private void SetCategoryTypeButtons(IEnumerable<CustomerTaskCategoryType> allowedTypes) {
+            CanSelectCommonCategoryType = allowedTypes.Contains(CustomerTaskCategoryType.COMMON);
+            CanSelectCommonBuildingCategoryType = allowedTypes.Contains(CustomerTaskCategoryType.COMMON_BUILDING);
+            CanSelectIndividualCategoryType = allowedTypes.Contains(CustomerTaskCategoryType.APARTMENT);
+            CanSelectInternalCategoryType = allowedTypes.Contains(CustomerTaskCategoryType.INTERNAL);
+        }
+
+        /// <summary>
+        /// Finds the type to use under a category that allows the given types; the list must hold
+        /// at least one type.
+        /// </summary>
+        private CustomerTaskCategoryType ResolveCategoryType(IEnumerable<CustomerTaskCategoryType> allowedTypes) {
+            // The chosen type comes first, so it returns after a category that did not allow it.
+            if (_chosenCategoryType.HasValue && allowedTypes.Contains(_chosenCategoryType.Value)) {
+                return _chosenCategoryType.Value;
+            }
+
+            // Nothing was chosen, or the choice is not allowed here: the current type stays if it
+            // can.
+            if (allowedTypes.Contains(SelectedCategoryType)) {
+                return SelectedCategoryType;
+            }
+
+            return allowedTypes.First();
         }
 
         protected override async Task Save() {
@@ -287,8 +312,17 @@
         }
 
         /// <summary>
-        /// Called by the command and by SetCategoryInfo; only APARTMENT enables the apartment
-        /// picker and only COMMON_BUILDING enables the building picker.
+        /// Called by the command only, so a type forced by a category is never remembered as the
+        /// admin's choice.
+        /// </summary>
+        private void ChooseCategoryType(CustomerTaskCategoryType categoryType) {
+            _chosenCategoryType = categoryType;
+            SelectCategoryType(categoryType);
+        }
+
+        /// <summary>
+        /// Called by ChooseCategoryType and by SetCategoryInfo; only APARTMENT enables the
+        /// apartment picker and only COMMON_BUILDING enables the building picker.
         /// </summary>
         private void SelectCategoryType(CustomerTaskCategoryType categoryType) {
             SelectedCategoryType = categoryType;
@@ -296,8 +330,9 @@
             // A type not listed here leaves both picker flags as they were.
             switch (categoryType) {
                 case CustomerTaskCategoryType.APARTMENT:
-                    // Switching type does not clear an earlier building or apartment pick, but
-                    // Save sends only the one that matches the type.
+                    // Switching type does not clear an earlier building or apartment pick, so the
+                    // pick is still there when a chosen type returns. Save sends only the one that
+                    // matches the type.
                     CanSelectBuilding = false;
                     CanSelectApartment = true;
                     break;
